The cell templates for the returns history grid spell out the same text block setup again and again: the text binding, wrapping, style classes and, for two of them, a visibility binding. The five template properties also repeat the same argument-ignoring wrapper. What sets one line of a cell apart from the next is buried in that boilerplate, and it is easy to miss a piece when a line changes. Make the builders state only what differs per line. Every cell must keep its present text, classes, wrapping, margins, weight, column and visibility, and the public templates must keep their names.

The builders create seven text blocks in all: title, subtitle and detail for the detail cell, the note under the status pill, the label and value of an amount row, and the plain wrapped text. Each one is constructed, given its looks, bound to a piece of the data context and then placed. The last step and the binding differ in small ways; the rest is the same few statements written out again.

The repetition hides the interesting facts. The detail line and the subtitle look almost identical on the page, yet the subtitle carries an extra class and a visibility binding and the detail line carries neither. A comment has to point out that second difference, because a reader would otherwise compare two blocks statement by statement to find it. I want the difference to show in the call itself.

Sorting the seven by what they share gives three layers. All seven bind TextBlock.TextProperty. Five of them wrap: title, subtitle, detail, note and the plain text, while label and value leave wrapping alone. Two of those five, subtitle and note, also bind Visual.IsVisibleProperty to a flag. Each layer is the previous one plus a single setting, so three small helpers that build on each other fit: BuildBoundText, BuildBoundLine and BuildOptionalLine.

One helper with a wrap flag and an optional visibility argument is the obvious alternative. I decide against it because a call would then carry a bare true or null whose meaning has to be looked up, and the amount row would have to say it does not wrap. With separate names, the optional lines are recognisable at a glance, and the visibility binding cannot be reached without passing one.

The helpers take a Binding and not a path string. A string would make most calls a little shorter, but BuildWrappedText binds with new Binding() and no path, so that the whole item becomes the text. Passing the binding lets that case go through the same helper exactly as it is constructed now, and I do not have to argue that an empty path means the same as no path. It also keeps the property names beside the word Binding, where someone searching for them will look.

Style classes become a trailing params string array. The subtitle passes hint and tabular, the detail and note pass hint, the value passes tabular, and the title, the label and the plain text pass nothing. For those last three the array is empty, so the call to AddRange puts no class on the control, and they end up with the same empty set as today. Order is preserved for the subtitle, though the order of classes should not affect styling.

The template properties have a smaller version of the same problem. All five wrap a builder in a FuncDataTemplate of object with a lambda that discards both arguments. A PerCell helper taking a Func of Control says that once. Three properties can hand over their builder method directly, and the two text templates keep a short lambda because they pass a margin of 2 or 4. Func lives in System, so that namespace needs importing.

PerCell must not build anything itself. If it invoked the builder up front and captured the control, every cell would receive the same instance, and a control cannot sit in two parents. It therefore keeps the call inside the lambda, so each build still runs the builder and gets a new tree. The helper only receives the delegate when the static property initialises, and it reads no other static state, so initialisation order is not a concern.

Take a detail item whose Title is "Box", whose Subtitle is empty with HasSubtitle false, and whose Detail is "2 items". Under the present lines the panel gets three children: a wrapping "Box", a hidden wrapping block with hint and tabular, and a wrapping "2 items" with hint. With the helpers, the panel gets the same three in the same order, because each is appended in turn and the middle one comes from BuildOptionalLine with the HasSubtitle binding.

For an amount row with Label "Total" and Value "12.50", today the label is a plain text block in the default column and the value is a semi-bold tabular block in column 1. Afterwards both come from BuildBoundText, which does not touch wrapping, so neither starts to wrap. The semi-bold weight and the column are set on the returned block. I leave those two in the amount builder since nothing else uses them, and a parameter for one caller would only move the clutter.

A few assignments change their order relative to the bindings. The value's text is bound before its weight and column are set, and the plain text gets its margin after its binding and not in the initialiser. These are independent properties on a control that has not been attached to anything yet, so the finished block is the same. The plain text still has a vertical margin of whatever it was passed and zero at the sides.

I leave the stack panels as they are. There are two, they differ in spacing, and one of them starts with a pill that is not a text block, so a shared panel helper would save very little. The pill bindings stay put for a similar reason: they target StatusPill properties and occur once. Stretching the helpers to cover them would make them generic for no gain.

The public surface is unchanged: the five template properties keep their names and the IDataTemplate type, and the new helpers are private. The host composes the view through its constructor, passing a view and an async callback, and nothing here affects that. Because the class is partial, the helper names share a scope with its other parts; they are specific enough that a clash is unlikely, but a build is what confirms it.

A test should build each template and inspect the tree. For the detail cell it should pin three children, the classes on each, wrapping on all of them, and the subtitle toggling with HasSubtitle while the detail stays visible. The note deserves the same check against HasNote. The amount row needs column 1, the weight and the absence of wrapping, and the text templates need margins of 2 and 4. Building one template twice and asserting two distinct controls guards the per-cell promise.

@@ -6,6 +6,7 @@
  * amount builders read named properties from that context, while the text templates show the
  * context object itself.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -26,23 +27,23 @@
     /// control instance is reused across cells.
     /// </summary>
     public static IDataTemplate DetailLinesTemplate { get; } =
-        new FuncDataTemplate<object>((_, _) => BuildDetailLines());
+        PerCell(BuildDetailLines);
 
     public static IDataTemplate StatusTemplate { get; } =
-        new FuncDataTemplate<object>((_, _) => BuildStatus());
+        PerCell(BuildStatus);
 
     public static IDataTemplate AmountRowTemplate { get; } =
-        new FuncDataTemplate<object>((_, _) => BuildAmountRow());
+        PerCell(BuildAmountRow);
 
     /// <summary>
     /// The compact and full text templates differ only in vertical margin: 2 versus 4 above and
     /// below.
     /// </summary>
     public static IDataTemplate CompactTextTemplate { get; } =
-        new FuncDataTemplate<object>((_, _) => BuildWrappedText(2));
+        PerCell(() => BuildWrappedText(2));
 
     public static IDataTemplate TextTemplate { get; } =
-        new FuncDataTemplate<object>((_, _) => BuildWrappedText(4));
+        PerCell(() => BuildWrappedText(4));
 
     /// <summary>Each showing tells the view model, which reloads the returns whenever the page opens.</summary>
     public void OnPageShown(bool firstTime) => model.OnShown(firstTime);
@@ -54,29 +55,15 @@
     {
         var panel = new StackPanel { Spacing = 2 };
 
-        var title = new TextBlock { TextWrapping = TextWrapping.Wrap };
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
-        panel.Children.Add(title);
+        panel.Children.Add(BuildBoundLine(new Binding("Title")));
 
-        var subtitle = new TextBlock
-        {
-            Classes = { "hint", "tabular" },
-            TextWrapping = TextWrapping.Wrap,
-        };
-        subtitle.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
         // The subtitle row appears only when HasSubtitle is true, so items without one show just
         // the title and detail.
-        subtitle.Bind(Visual.IsVisibleProperty, new Binding("HasSubtitle"));
-        panel.Children.Add(subtitle);
+        panel.Children.Add(BuildOptionalLine(
+            new Binding("Subtitle"), new Binding("HasSubtitle"), "hint", "tabular"));
 
-        var detail = new TextBlock
-        {
-            Classes = { "hint" },
-            TextWrapping = TextWrapping.Wrap,
-        };
         // Unlike the subtitle, the detail line has no visibility binding and is always laid out.
-        detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
-        panel.Children.Add(detail);
+        panel.Children.Add(BuildBoundLine(new Binding("Detail"), "hint"));
 
         return panel;
     }
@@ -92,14 +79,7 @@
         pill.Bind(StatusPill.ToneProperty, new Binding("StatusTone"));
         panel.Children.Add(pill);
 
-        var note = new TextBlock
-        {
-            Classes = { "hint" },
-            TextWrapping = TextWrapping.Wrap,
-        };
-        note.Bind(TextBlock.TextProperty, new Binding("Note"));
-        note.Bind(Visual.IsVisibleProperty, new Binding("HasNote"));
-        panel.Children.Add(note);
+        panel.Children.Add(BuildOptionalLine(new Binding("Note"), new Binding("HasNote"), "hint"));
 
         return panel;
     }
@@ -114,18 +94,12 @@
             Margin = new Thickness(0, 4),
         };
 
-        var label = new TextBlock();
-        label.Bind(TextBlock.TextProperty, new Binding("Label"));
-        grid.Children.Add(label);
+        grid.Children.Add(BuildBoundText(new Binding("Label")));
 
-        var value = new TextBlock
-        {
-            Classes = { "tabular" },
-            FontWeight = FontWeight.SemiBold,
-        };
+        var value = BuildBoundText(new Binding("Value"), "tabular");
+        value.FontWeight = FontWeight.SemiBold;
         // Column 1 is the Auto column, and the label stays in the default column 0.
         Grid.SetColumn(value, 1);
-        value.Bind(TextBlock.TextProperty, new Binding("Value"));
         grid.Children.Add(value);
 
         return grid;
@@ -133,14 +107,43 @@
 
     private static Control BuildWrappedText(double verticalMargin)
     {
-        var text = new TextBlock
-        {
-            TextWrapping = TextWrapping.Wrap,
-            Margin = new Thickness(0, verticalMargin),
-        };
         // A binding with no path targets the data context itself, so the whole item becomes the
         // text.
-        text.Bind(TextBlock.TextProperty, new Binding());
+        var text = BuildBoundLine(new Binding());
+        text.Margin = new Thickness(0, verticalMargin);
+        return text;
+    }
+
+    /// <summary>
+    /// Wraps a builder as a template. The builder runs once per build call, never up front, so
+    /// each cell gets its own control.
+    /// </summary>
+    private static IDataTemplate PerCell(Func<Control> build) =>
+        new FuncDataTemplate<object>((_, _) => build());
+
+    /// <summary>Creates a text block with the given text binding and style classes.</summary>
+    private static TextBlock BuildBoundText(Binding content, params string[] classes)
+    {
+        var text = new TextBlock();
+        text.Classes.AddRange(classes);
+        text.Bind(TextBlock.TextProperty, content);
+        return text;
+    }
+
+    /// <summary>Creates a bound text block that wraps within the cell.</summary>
+    private static TextBlock BuildBoundLine(Binding content, params string[] classes)
+    {
+        var text = BuildBoundText(content, classes);
+        text.TextWrapping = TextWrapping.Wrap;
+        return text;
+    }
+
+    /// <summary>Creates a wrapping line that shows only while its visibility binding is true.</summary>
+    private static TextBlock BuildOptionalLine(
+        Binding content, Binding visibility, params string[] classes)
+    {
+        var text = BuildBoundLine(content, classes);
+        text.Bind(Visual.IsVisibleProperty, visibility);
         return text;
     }
 }
